The two GDT validation commands each carry their own copy of the rule for which object may be validated. A change to that rule in one can easily miss the other. Keep the rule in a single place, with both commands behaving exactly as they do today.

Both `debugValidateGDTCommand_Execute` and `debugValidateGDTCommandv2_Execute` read `InteractionWindow.ActiveWindow`, take its `Object` through a null-conditional, and return early when that object is null or its `IsDeleted` is true. The comment on the second handler says that it has the same guards and that only the validator class differs. Nothing enforces that statement, because the guards are written out twice. Only the first copy explains why a deleted object is rejected.

I move the lookup and the deleted check into one private static method, `GetActiveObjectForGDTValidation`, which returns either a usable object or null. Each handler then needs only one null test before its existing early return. I considered a shared method that also takes the validator as a delegate, but the handlers would then hide which validator they run, and that is the one thing that distinguishes them. A method that returns the object keeps that choice in each handler. It is static because it uses only the static `ActiveWindow` property. I keep the `IInteractionWindow` local so that `Object` is still resolved through the same interface.

With no active window, the present lines set `obj` to null and the handler returns; under the new lines the method returns null and the handler returns at the same point. With a window whose object has `IsDeleted` equal to true, the present handlers stop on the second half of the condition. The new method turns that object into null, so both handlers still stop. A live object comes back as the same reference and passes the null test, as it does now.

The explanation of the null-conditional belongs with the shared method, so the first handler's summary becomes shorter. The second handler's comment stays true. A test should run both commands with no window, with a window that has no object, with a deleted object and with a live one, and should check that only the live object gets past the early return.

@@ -42,16 +42,25 @@
     }
 
     /// <summary>
-    /// Validates the object shown in the active interaction window. The null-conditional turns a
-    /// missing window into a null object, so no window, no object and a deleted object all end the
-    /// handler without validating.
-    /// </summary>
-    private void debugValidateGDTCommand_Execute(object sender, UICommandEventArgs e)
+    /// Returns the object that the GDT validation commands may check, or null. The null-conditional
+    /// turns a missing window into a null object, so no window, no object and a deleted object all
+    /// give null.
+    /// </summary>
+    private static IEvaluation GetActiveObjectForGDTValidation()
     {
       OblaLio.UserInterface.IInteractionWindow interactWindow = OblaLio.UserInterface.InteractionWindow.ActiveWindow;
       IEvaluation obj = interactWindow?.Object;
       // A deleted object is never handed to the validator.
-      if (obj == null || obj.IsDeleted == true)
+      return (obj == null || obj.IsDeleted == true) ? null : obj;
+    }
+
+    /// <summary>
+    /// Validates the object shown in the active interaction window, if there is a usable one.
+    /// </summary>
+    private void debugValidateGDTCommand_Execute(object sender, UICommandEventArgs e)
+    {
+      IEvaluation obj = GetActiveObjectForGDTValidation();
+      if (obj == null)
       {
         return;
       }
@@ -69,9 +78,8 @@
     /// </summary>
     private void debugValidateGDTCommandv2_Execute(object sender, UICommandEventArgs e)
     {
-      OblaLio.UserInterface.IInteractionWindow interactWindow = OblaLio.UserInterface.InteractionWindow.ActiveWindow;
-      IEvaluation obj = interactWindow?.Object;
-      if (obj == null || obj.IsDeleted == true)
+      IEvaluation obj = GetActiveObjectForGDTValidation();
+      if (obj == null)
       {
         return;
       }
